A request to refresh Group Policy that arrives while another refresh is running is skipped, yet it reports success exactly as a finished refresh does. On the failing side, a timeout, a non-zero gpupdate exit code and an unexpected error all come back as the same plain failure. Callers that have just changed policy settings therefore cannot decide whether to ask again, wait longer or give up. Let callers who want it learn how their request ended. Existing callers must keep the yes/no answer they get today, including success for a skipped request.

ExecuteGpupdateAsync answers with a bool, and that is too narrow for what can happen inside it. The clearest case is the overlap branch: when `_gpupdateSemaphore.WaitAsync(0)` does not get the semaphore, the method logs that an update is already in progress and returns true. The comment there admits that the caller cannot tell this skip from a completed refresh.

That matters because the two are not equivalent for someone who has just written a policy value. A refresh that is already running started before this request, so it may have read the policy before the new value was there. It may also have been started for a different scope. A caller told true has no reason to ask again, and the only trace of the skip is a debug log entry.

The false side has the same weakness in another form. A missing process, a non-zero exit code, an expired timeout and any unexpected exception all end in `return false`. The sensible reactions differ: after a timeout a longer limit may help, after a bad exit code the gpupdate output in the log is the place to look, and after an unexpected error a retry may be pointless.

I cannot simply change the return type of ExecuteGpupdateAsync. RegSettings awaits it without arguments and ignores the result, so that line would survive, but anything that tests the bool would break. I also do not want to turn the skip into false, because the present code returns true on purpose, to keep an intentional skip out of error handling. The bool method therefore keeps its signature and its answers, and the detail comes from a second method beside it.

So the body moves under ExecuteGpupdateWithOutcomeAsync, which takes the same two optional parameters and returns a GpoUpdateOutcome. ExecuteGpupdateAsync becomes a thin translation: it awaits the new method and returns true for Completed and for AlreadyRunning, false for everything else. There is still one implementation of the gpupdate run, and the rule that a skip counts as success sits in one visible place.

Another route would be an optional flag that makes an overlapping call wait for its turn. That helps one kind of caller, but it raises questions about how the wait and the run share the timeout, and it does nothing for the mixed-up failures. Reporting the outcome is the smaller step, and it lets a caller build its own retry on top. An out parameter is no alternative, since an async method cannot have one.

I settle on five values. Completed means exit code 0. AlreadyRunning means this request did not start anything. TimedOut means the limit passed before gpupdate finished. ExitCodeFailure means the process ran and ended with a code other than 0. Error covers a process that could not be started and any unexpected exception.

I consider a separate value for a failed start and decide against it. The explicit check logs that the gpupdate process failed to start, but Process.Start more commonly reports a launch problem by throwing, and that exception ends in the general catch. A dedicated value would then cover only the rarer half of launch failures and mislead whoever tests for it. Putting both under Error is honest, and its description says so.

The order of the values is deliberate. Error comes first, so it is the numeric zero and the default of the type. If some code later holds an uninitialised GpoUpdateOutcome, it reads as a problem and not as a completed refresh. Nothing needs the numbers themselves, so I give no explicit values.

Take two calls with no arguments, the second arriving while the first holds the semaphore. Today the second returns true, and if the first ends with exit code 0 it returns true as well, so the two look identical. With the new method the second gets AlreadyRunning and the first gets Completed. Through ExecuteGpupdateAsync both still get true.

Now take a run that ends with exit code 1 and another that exceeds its limit. At present each yields false. Under the new method the first yields ExitCodeFailure and the second TimedOut, while the bool method still maps both to false. The timeout branch keeps its handling of a failing kill: that exception is logged as an error terminating the process, and the result is TimedOut all the same, because the timeout is what the caller needs to know about.

Some comments have to follow. The remark that the caller cannot tell a skip from a completed refresh stops being true, and so does the one saying that any other exit code returns false. The returns text of the bool method also claims more than it delivers today, since it says true means gpupdate was executed successfully. I want it to state that a skip is included and to point to the method that tells them apart. The log messages stay word for word, so anyone reading the debug log sees the same texts.

The new method has one limit that its description should spell out. AlreadyRunning says nothing about how the other refresh ends; it only says that this request did not start one. A caller that needs its own change applied has to ask again later. I put that on the enum value, where someone choosing a branch will read it, together with the point that the running refresh may predate the caller's change.

A test should pin the mapping first: Completed and AlreadyRunning give true, and TimedOut, ExitCodeFailure and Error give false. Beyond that, two overlapping calls to the new method should give AlreadyRunning for the later one, and a very short limit such as one second should probably give TimedOut on a machine where gpupdate takes longer. Those last two depend on a real gpupdate run, so they belong in a manual or integration check and not in a fast unit test.

@@ -6,6 +6,40 @@
 
 namespace MelsaRa.ShutUp10.Service.Logic
 {
+    /// <summary>
+    /// Describes how a request for a GPO update ended
+    /// </summary>
+    internal enum GpoUpdateOutcome
+    {
+        // Error comes first so that an uninitialised value never reads as a completed refresh.
+
+        /// <summary>
+        /// gpupdate could not be started, or an unexpected error occurred
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// gpupdate ran but ended with an exit code other than 0
+        /// </summary>
+        ExitCodeFailure,
+
+        /// <summary>
+        /// gpupdate did not finish within the timeout
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// Nothing was started because another refresh was still running. That refresh may have
+        /// begun before the caller's change, may cover another scope, and may still fail.
+        /// </summary>
+        AlreadyRunning,
+
+        /// <summary>
+        /// gpupdate ran and ended with exit code 0
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// Provides helper methods for triggering GPO updates via gpupdate.exe
     /// </summary>
@@ -22,8 +56,28 @@
         /// </summary>
         /// <param name="scope">Optional parameter to specify scope: "User", "Computer", or null for both</param>
         /// <param name="timeoutSeconds">Maximum time to wait for gpupdate completion</param>
-        /// <returns>True if gpupdate was executed successfully, false otherwise</returns>
+        /// <returns>
+        /// True if gpupdate completed successfully or the request was skipped because a refresh was
+        /// already running, false otherwise. Use <see cref="ExecuteGpupdateWithOutcomeAsync"/> to
+        /// tell these cases apart.
+        /// </returns>
         static public async Task<bool> ExecuteGpupdateAsync(string? scope = null, int timeoutSeconds = DefaultTimeoutSeconds)
+        {
+            GpoUpdateOutcome outcome = await ExecuteGpupdateWithOutcomeAsync(scope, timeoutSeconds);
+
+            // An intentional skip counts as success here to avoid error handling in the caller.
+            return outcome == GpoUpdateOutcome.Completed
+                || outcome == GpoUpdateOutcome.AlreadyRunning;
+        }
+
+        /// <summary>
+        /// Executes gpupdate /force like <see cref="ExecuteGpupdateAsync"/>, but reports how the
+        /// request ended, so that the caller can decide whether to ask again
+        /// </summary>
+        /// <param name="scope">Optional parameter to specify scope: "User", "Computer", or null for both</param>
+        /// <param name="timeoutSeconds">Maximum time to wait for gpupdate completion</param>
+        /// <returns>The outcome of this request</returns>
+        static public async Task<GpoUpdateOutcome> ExecuteGpupdateWithOutcomeAsync(string? scope = null, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             // Validate timeout
             if (timeoutSeconds <= 0)
@@ -38,10 +92,10 @@
             if (!await _gpupdateSemaphore.WaitAsync(0))
             {
                 // WaitAsync(0) does not wait. A call that arrives while another run holds the
-                // semaphore returns here at once, and the caller cannot tell this skip from a
-                // completed refresh.
+                // semaphore returns here at once, with an outcome of its own so that the skip is
+                // not mistaken for a completed refresh.
                 Internals.Log?.Debug("GPO update already in progress, skipping duplicate request");
-                return true; // Return true to avoid error handling for intentional skip
+                return GpoUpdateOutcome.AlreadyRunning;
             }
 
             // The semaphore is acquired outside this try, so the finally below releases it only
@@ -85,8 +139,9 @@
                 using var process = Process.Start(processInfo);
                 if (process == null)
                 {
+                    // Process.Start can also throw, which gives the same outcome further below.
                     Internals.Log?.Debug("Failed to start gpupdate process");
-                    return false;
+                    return GpoUpdateOutcome.Error;
                 }
 
                 // Create timeout cancellation token
@@ -105,8 +160,8 @@
                     string output = await outputTask;
                     string error = await errorTask;
 
-                    // Only exit code 0 counts as success. Any other code returns false after
-                    // stderr and stdout are logged.
+                    // Only exit code 0 counts as success. Any other code is reported as
+                    // ExitCodeFailure after stderr and stdout are logged.
                     if (process.ExitCode == 0)
                     {
                         Internals.Log?.Debug("GPO update completed successfully (exit code: {0})", process.ExitCode);
@@ -114,7 +169,7 @@
                         {
                             Internals.Log?.Debug("gpupdate output: {0}", output.Trim());
                         }
-                        return true;
+                        return GpoUpdateOutcome.Completed;
                     }
                     else
                     {
@@ -127,7 +182,7 @@
                         {
                             Internals.Log?.Debug("gpupdate output: {0}", output.Trim());
                         }
-                        return false;
+                        return GpoUpdateOutcome.ExitCodeFailure;
                     }
                 }
                 catch (OperationCanceledException)
@@ -148,13 +203,15 @@
                     {
                         Internals.Log?.Debug(killEx, "Error terminating gpupdate process after timeout");
                     }
-                    return false;
+
+                    // A failed kill does not change the outcome for the caller.
+                    return GpoUpdateOutcome.TimedOut;
                 }
             }
             catch (Exception ex)
             {
                 Internals.Log?.Debug(ex, "Unexpected error executing gpupdate");
-                return false;
+                return GpoUpdateOutcome.Error;
             }
             finally
             {
